The fade component only plays once: when the end time passes it snaps to the end colour, disables itself and optionally destroys the object. Anything that should pulse or blink, such as a saving indicator or a glowing pickup, has to be restarted from outside every cycle. I want the fade to optionally repeat, either restarting from the start colour each cycle or going back and forth between the two colours. A repeat count should let it stop after a set number of cycles. The default must keep today's single fade exactly, so existing objects and callers see no difference.

Today, Update measures time from TimeAtStartup, which is recorded on the first frame after Reset. It holds the start colour for StartTime seconds and then blends channel by channel from StartColor to EndColor until EndTime. Once the elapsed time passes EndTime, it sets EndColor, optionally destroys the object and sets enabled to false. Nothing in this path can run a second cycle. The only way to replay is for something else to call ResetAndStart or to toggle the component, because OnEnable runs Reset.

That is the gap. A repeating effect is a natural use for a component that already has a configurable hold and fade window. Callers should not need a coroutine that keeps calling ResetAndStart. The saving indicator in the game manager calls ResetAndStart once and relies on the one-shot behaviour, so that path must stay exactly as it is.

I plan to add a playback mode, an enum with Once, Loop and PingPong, and an integer repeat count where zero means repeat until disabled. Once is the default, so serialized objects and the manager's indicator keep their current behaviour. The enum is nested in the class and exposed as a public field, which Unity serializes and shows in the inspector. No caller has to touch it in code.

One alternative the code suggests is to call Reset from Update when the cycle ends. That would not work. Reset sets TimeAtStartup back to -1, so the next frame would only record the clock and return, and each cycle would drop a frame. It also repaints StartColor, which is wrong for the reverse half of a ping-pong. Instead I advance TimeAtStartup by EndTime whenever the elapsed time passes EndTime. The cycle length is EndTime, because both StartTime and EndTime count from the recorded start, so one full cycle is the hold plus the fade. I use a while loop rather than an if so that a long frame spanning several cycles lands in the right one. A counter of completed cycles records which cycle is current. Reset sets that counter to zero, so re-enabling or calling ResetAndStart always starts again from the first forward cycle.

Direction is decided by two small helpers that give the from and to colours of a cycle. For Once and Loop they always give StartColor and EndColor. For PingPong every odd-numbered cycle is reversed and runs from EndColor to StartColor. The blend then uses the current cycle's from and to colours in place of the fixed StartColor and EndColor. The same per-channel arithmetic stays, so in Once mode the numbers match the present ones exactly. The overshoot branch that snaps to the end colour uses the cycle's to colour, and I fix the example comment about ratio to say it sits between the cycle's two colours.

When a new cycle starts, the object still shows the previous cycle's final colour. For a Loop that would leave EndColor showing through the hold. So, after the wrap, I apply the new cycle's from colour once. The hold branch can then keep returning early, as it does now, without repainting every frame.

Finishing now happens in two places: the existing branch where the elapsed time passes EndTime, and inside the wrap loop once the repeat count is reached. So I move the final-colour, destroy and disable steps into one finishing method that takes the final colour. The existing branch passes the current cycle's to colour, which is EndColor in Once mode, matching today. The repeat-count branch passes the to colour of the last completed cycle, cyclesCompleted minus one. For Loop that is always EndColor. For PingPong it is EndColor after an odd number of cycles and StartColor after an even number. destroyOnFadeComplete applies to a finished repeating fade just as it does to a finished single one.

The shader handling fits without changes. SetColorRecursive switches each renderer to fadeShader for any colour other than StartColor and restores the remembered shader when StartColor is applied again. In Loop mode, each new cycle applies StartColor and so briefly restores the original shaders, and the next blended frame switches back to fadeShader. In PingPong mode, the reverse cycle starts at EndColor and keeps fadeShader until it reaches StartColor, which restores the originals. A ping-pong that finishes on StartColor therefore leaves the objects with their own shaders. That is consistent with the documented rule that reapplying StartColor restores them.

There is one edge case in the loop itself. If EndTime is zero or negative, advancing TimeAtStartup by EndTime would never move past the current time, and the while loop would spin forever. So the wrap only runs when the mode is not Once and EndTime is above zero. Otherwise control falls through to the existing finishing branch, and the component behaves as a single fade. I note this in the header comment. repeatCount is checked with greater than zero, so a negative value also means repeat forever rather than finishing at once.

An example under the present code: StartTime 1, EndTime 3, and any mode. At 3.5 s after the recorded start, the elapsed time is above 3, so the object takes EndColor and the component disables itself. Under the new code in PingPong mode with repeatCount 0, the same frame wraps. TimeAtStartup moves forward by 3, cyclesCompleted becomes 1 and the elapsed time is 0.5. The new cycle's from colour, EndColor, is applied, and the hold branch returns because 0.5 is below StartTime. At 5 s after the original start, the cycle elapsed time is 2, timeSinceStart is 1 and the ratio is 0.5, so each channel is halfway from EndColor back to StartColor. Past 6 s the third cycle begins from StartColor, and the original shaders come back.

A second example covers the repeat count: Loop mode, EndTime 3, repeatCount 2, with a long frame at 6.1 s after the start. The while loop wraps once, so cyclesCompleted is 1 and the elapsed time is 3.1. That is still above 3, so it wraps again: cyclesCompleted is 2, which meets the count. The finishing method applies the to colour of cycle 1, which in Loop mode is EndColor, then destroys the object if asked and disables the component. In PingPong mode the same frame would finish on StartColor.

The existing sanity check that TimeAtStartup is never exactly zero still holds. The recorded value starts at the current time plus 0.001 and only ever grows by a positive EndTime. The -1 sentinel is still set only by Reset.

What else has to change is limited to this component. I need the header comment, the two new serialized fields and the private cycle counter, the reset of that counter in Reset, the wrap logic at the top of the timed section of Update, the use of the cycle's colours in the snap and blend, and the helper and finishing methods at the end of the class. ResetAndStart, Reset and the public colour and time fields keep their names and meaning.

A test should pin down several things. In Once mode, the colour at a given elapsed time and the disable at EndTime must match the current behaviour exactly. Loop must show StartColor again just after EndTime. PingPong must be halfway back at the same offset into its second cycle. A repeat count must end on the right colour for both modes, including a single frame that skips across more than one cycle. A non-positive EndTime in a repeating mode must finish once instead of hanging.

@@ -4,6 +4,11 @@
  * component restarts the fade through OnEnable and Reset; finishing disables it and can destroy
  * the object. With fadeShader set, renderers switch to that shader during the fade, and reapplying
  * StartColor restores the shader each had before.
+ *
+ * By default the fade runs once. In Loop mode the whole cycle of EndTime seconds repeats from
+ * StartColor; in PingPong mode every second cycle runs back from EndColor to StartColor. With
+ * repeatCount above zero the fade finishes after that many cycles, otherwise it repeats until the
+ * component is disabled. Repeating needs an EndTime above zero; otherwise the fade runs once.
  */
 using UnityEngine;
 
@@ -16,6 +21,11 @@
 	
 	public bool destroyOnFadeComplete;
 
+	public enum FadeMode { Once, Loop, PingPong }
+	public FadeMode mode = FadeMode.Once;
+	// Number of cycles before the fade finishes in Loop or PingPong mode; 0 repeats forever.
+	public int repeatCount = 0;
+
 	public bool fadeChildren = true;
 	
 	public Shader fadeShader;
@@ -23,6 +33,8 @@
 	private System.Collections.Generic.Dictionary<Renderer, Shader> originalShaders = new System.Collections.Generic.Dictionary<Renderer, Shader>();
 	
 	private float TimeAtStartup = -1.0f;
+	// Cycles already finished since the last Reset; decides the direction of a PingPong cycle.
+	private int cyclesCompleted = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -94,6 +106,7 @@
 		SetColorRecursive(transform, StartColor);
 		// -1 means the fade is not timed yet; the next Update records the clock.
 		TimeAtStartup = -1.0f;
+		cyclesCompleted = 0;
 	}
 
 	
@@ -109,21 +122,37 @@
 			return;
 		}
 		
-		// Both limits count from the recorded start, so StartColor holds for the first StartTime
-		// seconds.
+		// Loop and PingPong repeat the cycle of EndTime seconds. Each new cycle counts from where
+		// the previous one ended, and several cycles can pass in one long frame.
+		bool startedNewCycle = false;
+		if (mode != FadeMode.Once && EndTime > 0.0f) {
+			while (Time.time - TimeAtStartup > EndTime) {
+				TimeAtStartup += EndTime;
+				cyclesCompleted++;
+				startedNewCycle = true;
+				if (repeatCount > 0 && cyclesCompleted >= repeatCount) {
+					FinishFade(CycleToColor(cyclesCompleted - 1));
+					return;
+				}
+			}
+		}
+		
+		Color fromColor = CycleFromColor(cyclesCompleted);
+		Color toColor = CycleToColor(cyclesCompleted);
+		
+		// A new cycle begins from its own from colour, which then holds until StartTime.
+		if (startedNewCycle) {
+			SetColorRecursive(transform, fromColor);
+		}
+		
+		// Both limits count from the start of the current cycle, so its from colour holds for the
+		// first StartTime seconds.
 		if (Time.time - TimeAtStartup < StartTime) {
 			return;
 		}
 		
 		if (Time.time - TimeAtStartup > EndTime) {
-			SetColorRecursive(transform, EndColor);
-			
-			if (destroyOnFadeComplete) {
-				Destroy(gameObject);
-			}
-			
-			enabled = false;
-			
+			FinishFade(toColor);
 			return;
 		} 
 		
@@ -131,21 +160,47 @@
 		float totalTimeOfFade = EndTime - StartTime;
 		
 		if (timeSinceStart > totalTimeOfFade) {
-			SetColorRecursive(transform, EndColor);
+			SetColorRecursive(transform, toColor);
 		} else if (timeSinceStart > 0) {
 		
 			// For example, StartTime 1 and EndTime 3 give a 2 s fade. Two seconds after the start,
-			// timeSinceStart is 1 and ratio is 0.5, so each channel sits halfway between the two
-			// colours.
+			// timeSinceStart is 1 and ratio is 0.5, so each channel sits halfway between the
+			// current cycle's from and to colours.
 			float ratio =  (timeSinceStart / totalTimeOfFade);
 			
 			Color targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			targetColor.r = StartColor.r * (1 - ratio) + EndColor.r * ratio;
-			targetColor.g = StartColor.g * (1 - ratio) + EndColor.g * ratio;
-			targetColor.b = StartColor.b * (1 - ratio) + EndColor.b * ratio;
-			targetColor.a = StartColor.a * (1 - ratio) + EndColor.a * ratio;
+			targetColor.r = fromColor.r * (1 - ratio) + toColor.r * ratio;
+			targetColor.g = fromColor.g * (1 - ratio) + toColor.g * ratio;
+			targetColor.b = fromColor.b * (1 - ratio) + toColor.b * ratio;
+			targetColor.a = fromColor.a * (1 - ratio) + toColor.a * ratio;
 			
 			SetColorRecursive(transform, targetColor);
 		}
 	}
+
+	// PingPong runs every odd-numbered cycle backwards, from EndColor to StartColor.
+	Color CycleFromColor(int cycle) {
+		if (mode == FadeMode.PingPong && cycle % 2 == 1) {
+			return EndColor;
+		}
+		return StartColor;
+	}
+
+	Color CycleToColor(int cycle) {
+		if (mode == FadeMode.PingPong && cycle % 2 == 1) {
+			return StartColor;
+		}
+		return EndColor;
+	}
+
+	// Applies the final colour, then destroys the object if asked and disables the component.
+	void FinishFade(Color finalColor) {
+		SetColorRecursive(transform, finalColor);
+		
+		if (destroyOnFadeComplete) {
+			Destroy(gameObject);
+		}
+		
+		enabled = false;
+	}
 }
